MathMaths.GetByName takes a name only in the one spelling its entry happens to use, and that spelling is not consistent. "int_{a}^{b}" needs braces, "sum_a^b" must not have them, and a caller who writes either the other way gets an exception without a message. Names that mean the same structure should give the same icon: braces around a single-character subscript or superscript should be optional, and the two scripts should be accepted in either order. Every name accepted today must keep its icon, and names that match nothing, including null, must still throw as now.

GetByName switches directly on the string it is given, so a name is found only if it equals a label character for character. The comment above the switch admits the consequence: "int_{a}^{b}" keeps its braces, "sum_a^b" has none, "sum_{a}^{b}" finds no case, and each name has to be copied as written. That is a rule about how the labels were typed, not about mathematics, and nobody can derive it from the name of the structure they want.

The cause is that the notation allows several texts for one structure while the switch knows one text per structure. A single character after an underscore or caret means the same with or without braces, and a subscript followed by a superscript means the same as the reverse order. The labels picked a spelling entry by entry, so even someone who has learned one of them cannot predict the next.

I want to settle this in front of the switch. The name is first brought to one spelling, subscript before superscript and no braces around a single character, and the switch then compares against labels in that same spelling. Most labels with scripts, "bigcap_a^b" and "x_a^b" among them, already look like that. Only "a^{b}", "a_{b}", "int_{a}^{b}" and "log_{a}{b}" have to be respelled, as "a^b", "a_b", "int_a^b" and "log_a{b}".

The obvious alternative is to stack extra labels on each case. An entry with two limits has two orders and an optional pair of braces on each script, which makes eight spellings, and that list would be repeated for every operator with limits. It is easy to miss one, and a new operator would start out incomplete. A rule that reads the scripts covers all of them at once and needs one label per icon.

A cruder alternative is to strip every brace from the name. That goes wrong where braces carry meaning. In "lim_{a-rightarrow-b}" they say that the whole arrow expression is the subscript, and in "log_{a}{b}" the second pair holds the argument and is not a script at all. So I only drop braces that directly follow an underscore or caret and enclose exactly one character.

Take "sum_{a}^{b}". Today it equals no label, falls out of the switch and reaches the bare System.Exception. With the new reading the subscript is "{a}", reduced to "a", the superscript is "{b}", reduced to "b", and the text becomes "sum_a^b", which has a case. "sum^b_a" arrives at the same text, because the two scripts are collected first and written out in a fixed order afterwards.

Take "log_{a}{b}", which works today through its exact label and returns Func14. The script after the underscore ends at the first closing brace, so it becomes "a", and the following "{b}" is copied as ordinary text. The result is "log_a{b}", the respelled label, and it still returns Func14. "int_{a}^{b}" becomes "int_a^b" and still returns Func11, while a caller who passes "int_a^b" directly now gets that icon instead of the exception.

The long subscript needs a closer look. "lim_{a-rightarrow-b}" has more than one character inside its braces, so it passes through untouched and matches its label as before. "lim_a-rightarrow-b" without braces reads as a subscript "a" followed by loose text, which is a different expression, so it still throws. The comment inside Func13 happens to spell the name in exactly that rejected form, while the key below it has the braces. Since braces now have a defined meaning here, I correct that comment as well.

Malformed names must not slide into a match. A marker with nothing after it, as in "sum_", an opening brace that is never closed, as in "sum_{a", and a doubled script, as in "sum_a_b", all make the reader give up and hand back the name unchanged. No label has that shape, so these names end where they end today. Empty braces stay as "{}" and match nothing either.

Null deserves its own line. A switch on a null string matches no case, so today a null name reaches the same exception as any unknown name. Walking a null string would raise a NullReferenceException instead, which would be a different failure for the caller. The new step therefore returns null for null, and the switch and the throw behave as they do now.

The image keys are a separate matter, and I leave them alone. Func25 asks for "MathMaths.x_a^b" and Func13 for "MathMaths.lim_{a-rightarrow-b}", and those strings probably correspond to stored resources, so their spelling has to stay. Only the text compared in the switch changes form. That leaves some labels differing from their keys in braces, and the comment above the switch has to say so, or someone will try to line them up again.

I expect little effect on the rest of the program. The method keeps its signature, and the FuncN methods remain public with their present names. MathBasic has a GetByName of the same form, and I do not touch it, so the tolerance applies to this class alone. A caller that relies on the exception to detect another spelling would notice the difference; that seems unlikely but still has to be checked. The new private methods carry the same skip attribute as the others here, since a reflection-based check probably looks for it.

The cost is a short walk over a name of at most a couple of dozen characters and a few small strings per lookup. Next to producing an icon I consider that negligible. The walk needs a StringBuilder, so System.Text becomes an import, and nothing beyond the standard library is involved.

A test should first pin down that every name accepted today still gives its icon, with the four respelled labels as the critical ones. Then it should take one operator with limits through all eight spellings and expect the same result each time, and check "a^b", "a_b" and "log_a{b}". Finally it should expect a System.Exception for null, "sum_", "sum_{a", "sum_a_b", "sum_{}^b" and "lim_a-rightarrow-b", so that the tolerance does not quietly grow into guessing.

@@ -1,12 +1,15 @@
 /*
- * Maps twenty-five math-structure names to icons in the math color. GetByName matches the exact
- * name and calls one of Func1 to Func25, and each builds a "MathMaths."-prefixed key for GetImage
+ * Maps twenty-five math-structure names to icons in the math color. GetByName first brings the
+ * subscripts and superscripts of the name to one spelling, so "sum_{a}^{b}", "sum^b_a" and
+ * "sum_a^b" are the same name. Apart from that the match is exact. It then
+ * calls one of Func1 to Func25, and each builds a "MathMaths."-prefixed key for GetImage
  * with a single 32 or two numbers, plus the requested size. Several names also appear in
  * MathBasic: lim, overline, sqrt[n], sum_a^b and x_a^b. The different prefix gives them separate
  * keys, so the two classes may ask for different images under one name. Nothing is cached, and an
  * unmatched name throws.
  */
 using Stimulsoft.Base;
+using System.Text;
 
 namespace Stimulsoft.Report.WpfDesign.Images
 {
@@ -19,15 +22,18 @@
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage GetByName(string name, StiImageSize size = StiImageSize.Default)
             {
-                // Matching is exact and case-sensitive, and brace style differs between entries.
-                // "int_{a}^{b}" keeps its braces but "sum_a^b" has none, so "sum_{a}^{b}" finds no
-                // case and each name must be copied as written.
-                switch (name)
+                // Matching is case-sensitive, but the spelling of the scripts does not matter: braces
+                // around a single character are optional, and the subscript and the superscript may
+                // come in either order. Every case must be written in the form that NormalizeScripts
+                // returns, with the subscript first and no braces around a single character, or it is
+                // never reached. The image keys in the methods below keep their own spelling, so a
+                // case and its key can differ in braces.
+                switch (NormalizeScripts(name))
                 {
-                    case "a^{b}":
+                    case "a^b":
                         return Func1(size);
 
-                    case "a_{b}":
+                    case "a_b":
                         return Func2(size);
 
                     case "bigcap":
@@ -56,18 +62,21 @@
                     case "int":
                         return Func10(size);
 
-                    case "int_{a}^{b}":
+                    case "int_a^b":
                         return Func11(size);
 
-                    // "lg{ab}" and "log_{a}{b}" are distinct entries. Only the second uses the
-                    // two-number overload.
+                    // "lg{ab}" and "log_a{b}" are distinct entries. Only the second has a script, and
+                    // only the second uses the two-number overload.
                     case "lg{ab}":
                         return Func12(size);
 
+                    // A script longer than one character keeps its braces, because without them only
+                    // its first character would belong to the script.
                     case "lim_{a-rightarrow-b}":
                         return Func13(size);
 
-                    case "log_{a}{b}":
+                    // The braces of "{b}" stay, because they hold the argument and not a script.
+                    case "log_a{b}":
                         return Func14(size);
 
                     case "oint":
@@ -103,8 +112,8 @@
                     case "x_a^b":
                         return Func25(size);
                 }
-                // Reached for any unmatched or null name. It throws a System.Exception that
-                // carries no message.
+                // Reached for a null name, for a name whose scripts cannot be read, and for any other
+                // name without a case. It throws a System.Exception that carries no message.
                 throw new System.Exception();
             }
 
@@ -195,7 +204,7 @@
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage Func13(StiImageSize size = StiImageSize.Default)
             {
-                //lim_a-rightarrow-b
+                //lim_{a-rightarrow-b}
                 return GetImage("MathMaths.lim_{a-rightarrow-b}", 64, 32, size, GetMathColor());
             }
 
@@ -281,6 +290,123 @@
             {
                 //x_a^b
                 return GetImage("MathMaths.x_a^b", 32, size, GetMathColor());
+            }
+
+            // Brings the scripts of a name to the one spelling that the cases in GetByName use: the
+            // subscript before the superscript, and no braces around a single character. So
+            // "sum_{a}^{b}", "sum^b_a" and "sum^{b}_{a}" all become "sum_a^b". Text outside the
+            // scripts is copied as it stands. A name whose scripts cannot be read is returned
+            // unchanged. No case has such a name, so GetByName throws for it.
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            private static string NormalizeScripts(string name)
+            {
+                // A null name matches no case and has to reach the exception in GetByName.
+                if (name == null)
+                    return null;
+
+                var result = new StringBuilder(name.Length);
+                var index = 0;
+
+                while (index < name.Length)
+                {
+                    if (!IsScriptMarker(name[index]))
+                    {
+                        result.Append(name[index]);
+                        index++;
+                        continue;
+                    }
+
+                    string subscript = null;
+                    string superscript = null;
+
+                    // Scripts that follow each other directly belong to the same base. They are
+                    // collected first and written afterwards, so their order in the name is lost.
+                    while (index < name.Length && IsScriptMarker(name[index]))
+                    {
+                        var isSubscript = name[index] == '_';
+                        var start = index + 1;
+                        var end = FindScriptEnd(name, start);
+
+                        if (end == -1)
+                            return name;
+
+                        var script = RemoveSingleBraces(name.Substring(start, end - start));
+
+                        // One base takes one script of each kind, so "sum_a_b" is not readable.
+                        if (isSubscript)
+                        {
+                            if (subscript != null)
+                                return name;
+
+                            subscript = script;
+                        }
+                        else
+                        {
+                            if (superscript != null)
+                                return name;
+
+                            superscript = script;
+                        }
+
+                        index = end;
+                    }
+
+                    if (subscript != null)
+                        result.Append('_').Append(subscript);
+
+                    if (superscript != null)
+                        result.Append('^').Append(superscript);
+                }
+
+                return result.ToString();
+            }
+
+            // Returns the index just after the script that begins at start. The script is either one
+            // character or a whole group in braces. Returns -1 if there is no script at start or if
+            // its group is never closed.
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            private static int FindScriptEnd(string name, int start)
+            {
+                if (start >= name.Length || IsScriptMarker(name[start]) || name[start] == '}')
+                    return -1;
+
+                if (name[start] != '{')
+                    return start + 1;
+
+                var depth = 0;
+
+                for (var index = start; index < name.Length; index++)
+                {
+                    if (name[index] == '{')
+                    {
+                        depth++;
+                    }
+                    else if (name[index] == '}')
+                    {
+                        depth--;
+
+                        if (depth == 0)
+                            return index + 1;
+                    }
+                }
+
+                return -1;
+            }
+
+            // Turns "{a}" into "a". Empty and longer groups keep their braces.
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            private static string RemoveSingleBraces(string script)
+            {
+                if (script.Length == 3 && script[0] == '{')
+                    return script.Substring(1, 1);
+
+                return script;
+            }
+
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            private static bool IsScriptMarker(char symbol)
+            {
+                return symbol == '_' || symbol == '^';
             }
         }
         #endregion
